Refreshing a notes grid does not always give the layout the tab shows when it opens. Deleting a stock-out or transfer note, or saving or deleting a stock-in note, reopens the grid straight from the table. The "Zakázka" column and the date ordering are then probably lost, and the hidden columns probably come back under their database names. Every refresh should look the same as opening the tab. The column setup and the job-name lookup are also copied across the tabs, so they drift easily. Each should be defined once.

Each of the four tabs builds its grid in a load method. For stock-in notes that means loadTabStockInNotes: it reopens the table with dbOpenDataGridView, hides every column, then shows five chosen columns with Czech headers and fixed widths. Stock-out and transfer notes go further. They query with an ORDER BY on the date, add a computed _sJobName column at ordinal 8, fill it by looking up each note's JobId in tblJobs, bind the result, and then hide and show columns by FillWeight. The jobs tab does the same kind of thing with three computed columns and fixed widths.

Not every refresh goes through those load methods. updateStockOutNotes, updateStockTransferNotes, updateJobList and the jobs delete handler all reload through their tab's load method, and the jobs delete handler says why: so the computed columns are rebuilt. The other paths do not. updateStockInNotes calls oDbUtils.dbOpenDataGridView(dgvStockInNotes, "tblStockInNotes") after saving. tabSINbtnSmazat_Click, tabSONbtnSmazat_Click and tabSTRbtnSmazat_Click also reopen the grid directly with dbOpenDataGridView.

For stock-out and transfer notes, that direct reopen cannot bring back _sJobName, because the column exists only in the DataTable the load method builds. It also does not repeat the ORDER BY ReleaseDate DESC or ORDER BY TransferDate DESC query. Rebinding also probably regenerates the columns, so the hidden ones become visible again with their raw names. For stock-in notes the data is the same, but the header texts, widths and hidden state are probably reset the same way.

The fix for the refresh is simple. Every save and delete path should reload through its tab's load method, as the stock-out save and the jobs delete already do. I replace the four dbOpenDataGridView calls with loadTabStockInNotes, loadTabStockOutNotes and loadTabStockTransferNotes. The `oDbUtils` instances in the delete handlers are still needed for dbDeleteDataGridViewSelectedRow. The editXxx(RowCount - 1) lines after them stay. That calls the edit method twice, once inside the load method and once after it. The jobs delete handler already does the same, and the second call only puts the panel back on the same row.

I could stop there. However, the second half of the problem is why the layout drifted in the first place. The stock-out and transfer loaders carry two near-identical copies of about 25 lines that open tblJobs, add _sJobName at ordinal 8 and build "prefix + number + ' - ' + name". loadJobs builds the same string a third time into _sJobLongName. The column setup is four blocks of three assignments per column.

So I put the job-name work into openNotesWithJobNames(sTable, sQuery). It opens the notes with the given query, reads tblJobs once, adds _sJobName at ordinal 8 and fills it. The string itself moves into getJobLongName(DataRow), which loadJobs also uses. The column setup becomes hideGridColumns, showGridColumn for fixed widths (stock-in and jobs) and showGridColumnFill for weights (stock-out and transfer).

I considered one helper that takes a list of columns and sets either width or weight. It would need an array of tuples or objects, which nothing else in this file uses. Two small per-column helpers read like the code they replace and keep the Width/FillWeight distinction obvious.

The behaviour of the lookup must stay exactly as it is. In the old loop, a null JobId fails in int.Parse, and a missing job makes rrJobs[0] throw IndexOutOfRangeException. Both are inside a per-row try with an empty catch, so that row's _sJobName stays empty and the loop continues. In the helper, rrJobs[0] is passed to getJobLongName inside the same try, so it throws at the same point and is swallowed the same way.

In loadJobs the whole loop stays inside its existing try, and getJobLongName(dr) reads the same three fields of the job row itself. The SetOrdinal(8) requirement and its comment move into the helper along with it. Column lookups in the show helpers still index dgv.Columns[sColumn], so a misspelled or missing column still throws NullReferenceException just as the old chained assignments did.

Here is an example. A job row with JobPrefix "Z", JobNumber 12 and JobName "Roof" gives "Z12 - Roof" in both versions. A stock-out note whose JobId is DBNull gives an empty Zakázka cell in both. A note pointing at job 99 that is no longer in tblJobs also gives an empty cell.

Now take the delete path for stock-out notes. Today, deleting a note leaves a grid reopened from "tblStockOutNotes" by dbOpenDataGridView, which has no _sJobName column. After the change, the grid is rebuilt by loadTabStockOutNotes. Its rows are ordered by ReleaseDate descending, Zakázka is filled, and only Sklad, Zákazník, Zakázka, Datum and Název dokladu are visible, with weights 2, 4, 5, 3 and 6.

One more consequence is that loadTabStockOutNotes and loadTabStockTransferNotes end by calling loadJobs, so deleting a note now also rebinds both job combo boxes. That is harmless, since saving a note already does this today. In updateStockInNotes the reload now sits inside the try, as it already does in the other update methods. If the reload throws, the catch calls RejectChanges on a row of the old table and shows the message. That is the same exposure the other tabs already have.

Comments that describe moved code go with it. The note about every column being hidden first moves to hideGridColumns. The "read once" note and the null-JobId note move to openNotesWithJobNames. The "Z12 - Roof" example moves to getJobLongName. The Fill-mode weight comment and the "weights sum to 19" comment stay at their call sites because the numbers are still there. I add short comments to the changed delete and save paths, matching the wording the jobs delete handler already uses. The new helpers go in their own section at the end of the class, using the same banner style as the tab sections.

Public surface is unchanged. The constructor and the form's load behaviour are what the main menu and the UI tests rely on, and neither changes. All new members are private.

A test should delete a stock-out note and a transfer note, then assert three things. The grid still has a visible _sJobName column headed "Zakázka". The visible columns are exactly the five or six listed. The first row has the latest date. A stock-in test should save a note and then check that only the five named columns are visible, with the headers "Sklad", "Dodavatel", "Číslo faktury", "Datum" and "Název dokladu".

@@ -100,9 +100,7 @@
 			{
 				foreach (DataRow dr in dt.Rows)
 				{
-					// Example: prefix "Z", number 12, name "Roof" gives "Z12 - Roof". DBNull parts
-					// become empty text.
-					dr["_sJobLongName"] = dr["JobPrefix"].ToString() + dr["JobNumber"].ToString() + " - " + dr["JobName"].ToString();
+					dr["_sJobLongName"] = getJobLongName(dr);
 				}
 			}
 			catch (Exception ex)
@@ -161,29 +159,13 @@
 
 			oDBUtils.dbOpenDataGridView(dgvStockInNotes, "tblStockInNotes");
 
-			// Every column is hidden first, so any column the table gains later stays hidden
-			// unless it is listed below.
-			foreach (DataGridViewColumn dc in dgvStockInNotes.Columns) dc.Visible = false;
-
-			dgvStockInNotes.Columns["StockName"].HeaderText = "Sklad";
-			dgvStockInNotes.Columns["StockName"].Visible = true;
-			dgvStockInNotes.Columns["StockName"].Width = 80;
-
-			dgvStockInNotes.Columns["SupplierName"].HeaderText = "Dodavatel";
-			dgvStockInNotes.Columns["SupplierName"].Visible = true;
-			dgvStockInNotes.Columns["SupplierName"].Width = 190;
-
-			dgvStockInNotes.Columns["InvoiceNumber"].HeaderText = "Číslo faktury";
-			dgvStockInNotes.Columns["InvoiceNumber"].Visible = true;
-			dgvStockInNotes.Columns["InvoiceNumber"].Width = 150;
-
-			dgvStockInNotes.Columns["InvoiceDate"].HeaderText = "Datum";
-			dgvStockInNotes.Columns["InvoiceDate"].Visible = true;
-			dgvStockInNotes.Columns["InvoiceDate"].Width = 90;
-
-			dgvStockInNotes.Columns["Description"].HeaderText = "Název dokladu";
-			dgvStockInNotes.Columns["Description"].Visible = true;
-			dgvStockInNotes.Columns["Description"].Width = 230;
+			hideGridColumns(dgvStockInNotes);
+
+			showGridColumn(dgvStockInNotes, "StockName", "Sklad", 80);
+			showGridColumn(dgvStockInNotes, "SupplierName", "Dodavatel", 190);
+			showGridColumn(dgvStockInNotes, "InvoiceNumber", "Číslo faktury", 150);
+			showGridColumn(dgvStockInNotes, "InvoiceDate", "Datum", 90);
+			showGridColumn(dgvStockInNotes, "Description", "Název dokladu", 230);
 
 			// The caller passes RowCount - 1, which is the placeholder new row when the grid shows
 			// one.
@@ -290,7 +272,8 @@
 				oDataTable.AcceptChanges(); //velmi důležitý řádek
 
 				oDbUtils.dbUpdateDataGridView(dgvStockInNotes, "tblStockInNotes");
-				oDbUtils.dbOpenDataGridView(dgvStockInNotes, "tblStockInNotes");
+				// Reloading through the tab keeps the column layout that the tab sets up.
+				loadTabStockInNotes();
 			}
 			catch (Exception ex)
 			{
@@ -312,7 +295,9 @@
 
 			if (dgvStockInNotes.SelectedRows.Count == 0) return;
 			oDbUtils.dbDeleteDataGridViewSelectedRow(dgvStockInNotes, "tblStockInNotes");
-			oDbUtils.dbOpenDataGridView(dgvStockInNotes, "tblStockInNotes");
+			// This calls loadTabStockInNotes rather than reopening the grid so that the column
+			// layout is set up again.
+			loadTabStockInNotes();
 			editStockInNotes(dgvStockInNotes.RowCount - 1);
 		}
 		//-------------------------------------------------------------------------
@@ -387,56 +372,18 @@
 			string sQuery;
 			sQuery = "SELECT * FROM  stockmng.tblStockOutNotes ORDER BY ReleaseDate DESC;";
 
-			DataTable dt;
-			oDBUtils.dbOpenDataTable(out dt, "tblStockOutNotes", sQuery);
-
-			//doplním sloupec
-			DataTable dtJobs;
-			// All jobs are read once and looked up in memory for each note.
-			oDBUtils.dbOpenDataTable(out dtJobs, "tblJobs");
-
-			// SetOrdinal(8) requires at least 8 columns from the query.
-			dt.Columns.Add("_sJobName", typeof(String)).SetOrdinal(8);
-			foreach (DataRow dr in dt.Rows)
-			{
-				try
-				{
-					// A null JobId or a job that is no longer in tblJobs leaves _sJobName empty
-					// for that row, and the loop goes on.
-					int nIdJob = int.Parse(dr["JobId"].ToString());
-					String sSelect1 = "Id = " + nIdJob.ToString();
-					DataRow[] rrJobs = dtJobs.Select(sSelect1);
-					dr["_sJobName"] = rrJobs[0]["JobPrefix"].ToString() + rrJobs[0]["JobNumber"].ToString() + " - " + rrJobs[0]["JobName"].ToString();
-				}
-				catch (Exception) { }
-			}
-
-			dgvStockOutNotes.DataSource = dt;
+			dgvStockOutNotes.DataSource = openNotesWithJobNames("tblStockOutNotes", sQuery);
 			oDBUtils.dbNewRowOnEdit(dgvStockOutNotes);
 
-			foreach (DataGridViewColumn dc in dgvStockOutNotes.Columns) dc.Visible = false;
-
-			dgvStockOutNotes.Columns["StockName"].HeaderText = "Sklad";
-			dgvStockOutNotes.Columns["StockName"].Visible = true;
+			hideGridColumns(dgvStockOutNotes);
+
 			// The grid uses Fill mode, so these weights are relative: 2+4+5+3+6 = 20, and Sklad
 			// gets 2/20, which is 10% of the width.
-			dgvStockOutNotes.Columns["StockName"].FillWeight = 2;
-
-			dgvStockOutNotes.Columns["CustomerName"].HeaderText = "Zákazník";
-			dgvStockOutNotes.Columns["CustomerName"].Visible = true;
-			dgvStockOutNotes.Columns["CustomerName"].FillWeight = 4;
-
-			dgvStockOutNotes.Columns["_sJobName"].HeaderText = "Zakázka";
-			dgvStockOutNotes.Columns["_sJobName"].Visible = true;
-			dgvStockOutNotes.Columns["_sJobName"].FillWeight = 5;
-
-			dgvStockOutNotes.Columns["ReleaseDate"].HeaderText = "Datum";
-			dgvStockOutNotes.Columns["ReleaseDate"].Visible = true;
-			dgvStockOutNotes.Columns["ReleaseDate"].FillWeight = 3;
-
-			dgvStockOutNotes.Columns["Description"].HeaderText = "Název dokladu";
-			dgvStockOutNotes.Columns["Description"].Visible = true;
-			dgvStockOutNotes.Columns["Description"].FillWeight = 6;
+			showGridColumnFill(dgvStockOutNotes, "StockName", "Sklad", 2);
+			showGridColumnFill(dgvStockOutNotes, "CustomerName", "Zákazník", 4);
+			showGridColumnFill(dgvStockOutNotes, "_sJobName", "Zakázka", 5);
+			showGridColumnFill(dgvStockOutNotes, "ReleaseDate", "Datum", 3);
+			showGridColumnFill(dgvStockOutNotes, "Description", "Název dokladu", 6);
 
 			// RowCount - 1 is the placeholder new row when the grid shows one, otherwise the last
 			// data row.
@@ -563,7 +510,9 @@
 			// MultiSelect is off, so at most one row is deleted.
 			if (dgvStockOutNotes.SelectedRows.Count == 0) return;
 			oDbUtils.dbDeleteDataGridViewSelectedRow(dgvStockOutNotes, "tblStockOutNotes");
-			oDbUtils.dbOpenDataGridView(dgvStockOutNotes, "tblStockOutNotes");
+			// This calls loadTabStockOutNotes rather than reopening the grid so that the computed
+			// _sJobName column, the date order and the column layout are rebuilt.
+			loadTabStockOutNotes();
 			editStockOutNotes(dgvStockOutNotes.RowCount - 1);
 		}
 		//-------------------------------------------------------------------------
@@ -592,55 +541,18 @@
 			string sQuery;
 			sQuery = "SELECT * FROM  stockmng.tblStockTransferNotes ORDER BY TransferDate DESC;";
 
-			DataTable dt;
-			oDBUtils.dbOpenDataTable(out dt, "tblStockTransferNotes", sQuery);
-
-			//doplním sloupec
-			DataTable dtJobs;
-			oDBUtils.dbOpenDataTable(out dtJobs, "tblJobs");
-
-			dt.Columns.Add("_sJobName", typeof(String)).SetOrdinal(8);
-			foreach (DataRow dr in dt.Rows)
-			{
-				try
-				{
-					int nIdJob = int.Parse(dr["JobId"].ToString());
-					String sSelect1 = "Id = " + nIdJob.ToString();
-					DataRow[] rrJobs = dtJobs.Select(sSelect1);
-					dr["_sJobName"] = rrJobs[0]["JobPrefix"].ToString() + rrJobs[0]["JobNumber"].ToString() + " - " + rrJobs[0]["JobName"].ToString();
-				}
-				catch (Exception) { }
-			}
-
-			dgvStockTransferNotes.DataSource = dt;
+			dgvStockTransferNotes.DataSource = openNotesWithJobNames("tblStockTransferNotes", sQuery);
 			oDBUtils.dbNewRowOnEdit(dgvStockTransferNotes);
 
-			foreach (DataGridViewColumn dc in dgvStockTransferNotes.Columns) dc.Visible = false;
-
-			dgvStockTransferNotes.Columns["Id"].HeaderText = "Id";
-			dgvStockTransferNotes.Columns["Id"].Visible = true;
+			hideGridColumns(dgvStockTransferNotes);
+
 			// The weights sum to 19, so the Id column gets about 5% of the width.
-			dgvStockTransferNotes.Columns["Id"].FillWeight = 1;
-
-			dgvStockTransferNotes.Columns["StockFromName"].HeaderText = "Sklad výdej";
-			dgvStockTransferNotes.Columns["StockFromName"].Visible = true;
-			dgvStockTransferNotes.Columns["StockFromName"].FillWeight = 2;
-
-			dgvStockTransferNotes.Columns["StockToName"].HeaderText = "Sklad příjem";
-			dgvStockTransferNotes.Columns["StockToName"].Visible = true;
-			dgvStockTransferNotes.Columns["StockToName"].FillWeight = 2;
-
-			dgvStockTransferNotes.Columns["_sJobName"].HeaderText = "Zakázka";
-			dgvStockTransferNotes.Columns["_sJobName"].Visible = true;
-			dgvStockTransferNotes.Columns["_sJobName"].FillWeight = 5;
-
-			dgvStockTransferNotes.Columns["TransferDate"].HeaderText = "Datum";
-			dgvStockTransferNotes.Columns["TransferDate"].Visible = true;
-			dgvStockTransferNotes.Columns["TransferDate"].FillWeight = 3;
-
-			dgvStockTransferNotes.Columns["Description"].HeaderText = "Název dokladu";
-			dgvStockTransferNotes.Columns["Description"].Visible = true;
-			dgvStockTransferNotes.Columns["Description"].FillWeight = 6;
+			showGridColumnFill(dgvStockTransferNotes, "Id", "Id", 1);
+			showGridColumnFill(dgvStockTransferNotes, "StockFromName", "Sklad výdej", 2);
+			showGridColumnFill(dgvStockTransferNotes, "StockToName", "Sklad příjem", 2);
+			showGridColumnFill(dgvStockTransferNotes, "_sJobName", "Zakázka", 5);
+			showGridColumnFill(dgvStockTransferNotes, "TransferDate", "Datum", 3);
+			showGridColumnFill(dgvStockTransferNotes, "Description", "Název dokladu", 6);
 
 			editStockTransferNotes(dgvStockTransferNotes.RowCount - 1);
 
@@ -759,7 +671,9 @@
 
 			if (dgvStockTransferNotes.SelectedRows.Count == 0) return;
 			oDbUtils.dbDeleteDataGridViewSelectedRow(dgvStockTransferNotes, "tblStockTransferNotes");
-			oDbUtils.dbOpenDataGridView(dgvStockTransferNotes, "tblStockTransferNotes");
+			// This calls loadTabStockTransferNotes rather than reopening the grid so that the
+			// computed _sJobName column, the date order and the column layout are rebuilt.
+			loadTabStockTransferNotes();
 			editStockTransferNotes(dgvStockTransferNotes.RowCount - 1);
 		}
 		//-------------------------------------------------------------------------
@@ -867,35 +781,15 @@
 
 			dgvJobList.DataSource = dt;
 			oDBUtils.dbNewRowOnEdit(dgvJobList);
-			foreach (DataGridViewColumn dc in dgvJobList.Columns) dc.Visible = false;
-
-			dgvJobList.Columns["_sJobNumber"].HeaderText = "Zak.číslo";
-			dgvJobList.Columns["_sJobNumber"].Visible = true;
-			dgvJobList.Columns["_sJobNumber"].Width = 80;
-
-			dgvJobList.Columns["_sCustomer"].HeaderText = "Zákazník";
-			dgvJobList.Columns["_sCustomer"].Visible = true;
-			dgvJobList.Columns["_sCustomer"].Width = 200;
-
-			dgvJobList.Columns["_sJobType"].HeaderText = "Druh";
-			dgvJobList.Columns["_sJobType"].Visible = true;
-			dgvJobList.Columns["_sJobType"].Width = 100;
-
-			dgvJobList.Columns["JobName"].HeaderText = "Název";
-			dgvJobList.Columns["JobName"].Visible = true;
-			dgvJobList.Columns["JobName"].Width = 200;
-
-			dgvJobList.Columns["Note"].HeaderText = "Poznámka";
-			dgvJobList.Columns["Note"].Visible = true;
-			dgvJobList.Columns["Note"].Width = 250;
-
-			dgvJobList.Columns["JobStart"].HeaderText = "Začátek";
-			dgvJobList.Columns["JobStart"].Visible = true;
-			dgvJobList.Columns["JobStart"].Width = 120;
-
-			dgvJobList.Columns["JobEnd"].HeaderText = "Konec";
-			dgvJobList.Columns["JobEnd"].Visible = true;
-			dgvJobList.Columns["JobEnd"].Width = 120;
+			hideGridColumns(dgvJobList);
+
+			showGridColumn(dgvJobList, "_sJobNumber", "Zak.číslo", 80);
+			showGridColumn(dgvJobList, "_sCustomer", "Zákazník", 200);
+			showGridColumn(dgvJobList, "_sJobType", "Druh", 100);
+			showGridColumn(dgvJobList, "JobName", "Název", 200);
+			showGridColumn(dgvJobList, "Note", "Poznámka", 250);
+			showGridColumn(dgvJobList, "JobStart", "Začátek", 120);
+			showGridColumn(dgvJobList, "JobEnd", "Konec", 120);
 
 			editJobList(dgvJobList.RowCount - 1);
 		}
@@ -1019,6 +913,68 @@
 		{
 			if (((DataGridView)sender).Focused && e.RowIndex >= 0) editJobList(e.RowIndex);
 		}
+
+		//--------------------------------------------------------------------------------
+		//																								Společné
+		//--------------------------------------------------------------------------------
+		private void hideGridColumns(DataGridView dgv)
+		{
+			// Every column is hidden first, so any column the table gains later stays hidden
+			// unless the tab shows it explicitly.
+			foreach (DataGridViewColumn dc in dgv.Columns) dc.Visible = false;
+		}
+		//-------------------------------------------------------------------------
+		private void showGridColumn(DataGridView dgv, String sColumn, String sHeader, int nWidth)
+		{
+			DataGridViewColumn dc = dgv.Columns[sColumn];
+			dc.HeaderText = sHeader;
+			dc.Visible = true;
+			dc.Width = nWidth;
+		}
+		//-------------------------------------------------------------------------
+		private void showGridColumnFill(DataGridView dgv, String sColumn, String sHeader, float fFillWeight)
+		{
+			DataGridViewColumn dc = dgv.Columns[sColumn];
+			dc.HeaderText = sHeader;
+			dc.Visible = true;
+			dc.FillWeight = fFillWeight;
+		}
+		//-------------------------------------------------------------------------
+		private String getJobLongName(DataRow drJob)
+		{
+			// Example: prefix "Z", number 12, name "Roof" gives "Z12 - Roof". DBNull parts
+			// become empty text.
+			return drJob["JobPrefix"].ToString() + drJob["JobNumber"].ToString() + " - " + drJob["JobName"].ToString();
+		}
+		//-------------------------------------------------------------------------
+		private DataTable openNotesWithJobNames(String sTable, String sQuery)
+		{
+			dbUtils oDBUtils = new dbUtils();
+			DataTable dt;
+			oDBUtils.dbOpenDataTable(out dt, sTable, sQuery);
+
+			//doplním sloupec
+			DataTable dtJobs;
+			// All jobs are read once and looked up in memory for each note.
+			oDBUtils.dbOpenDataTable(out dtJobs, "tblJobs");
+
+			// SetOrdinal(8) requires at least 8 columns from the query.
+			dt.Columns.Add("_sJobName", typeof(String)).SetOrdinal(8);
+			foreach (DataRow dr in dt.Rows)
+			{
+				try
+				{
+					// A null JobId or a job that is no longer in tblJobs leaves _sJobName empty
+					// for that row, and the loop goes on.
+					int nIdJob = int.Parse(dr["JobId"].ToString());
+					String sSelect1 = "Id = " + nIdJob.ToString();
+					DataRow[] rrJobs = dtJobs.Select(sSelect1);
+					dr["_sJobName"] = getJobLongName(rrJobs[0]);
+				}
+				catch (Exception) { }
+			}
+			return dt;
+		}
 		//-------------------------------------------------------------------------
 	}
 }
